The CUISAVE tests check the messages for a refused save, but not what the refusal leaves on disk. A host that printed AlreadyExists and still overwrote the file, or printed InvalidInput and still wrote one, could pass. Agreeing to overwrite an existing file is not tested at all. Please cover all three outcomes: declining keeps the existing file's content, agreeing replaces it with a file that shows the same classic UI, and saving a group that is not loaded creates nothing. The tests should also stop sharing one fixed temp file and leaving it behind.

The save test runs one session that does everything: it loads the sample, saves Classic, saves Classic again to the same path with the answer No, and then tries to save Nowhere. After that it reloads the file and compares the listing with the first one. That is a good check of the round trip, but all three saves go to one path, and the only look at the disk comes at the very end.

This makes the two refusals weak. Suppose the host asks about the existing file, receives No, prints the AlreadyExists status and writes Classic again anyway. The second write puts the same group in the same place, so the reload shows the same UI and the test passes. The wrong behaviour cannot be told apart from the right one, because the old content and the new content are equal.

The Nowhere case has a similar hole. By the time that line runs, the path already holds a file from the first save. If the host created an empty file for an unknown group at a path where nothing stood, this session would never reveal it. The message is checked, but the promise behind the message is not.

The cure for the declined case is to begin with content the host would never produce. I write the text "kept as it was" to the path, load the sample, ask for the save and answer No. A correct host leaves that text as it is. A host that writes regardless leaves a customization file there, and the comparison of the file's text fails. With the existing sequence the same faulty host gives a reload equal to the original listing and goes unnoticed. I also check that the output holds no "Saved Classic to", so a contradictory pair of messages fails too.

The confirmed case is the mirror image. The path starts with "to be replaced", the answer is Yes, and the output must report the save and contain no "Not saved:". The file is then reloaded in a fresh session and must show what the first session showed, which the placeholder text could hardly do. The tests so far only ever answer No, so Yes as the matching answer is my inference. It is probably what the prompt takes, but it has to be confirmed against the host when the test first runs.

For the group that is not loaded, the session only loads the sample and asks to save Nowhere to a path where no file exists. The InvalidInput message must appear and File.Exists must be false afterwards. I keep the Nowhere line in the long session as well, since there it covers the same request against a file that is already present.

All of this needs a path that is truly free when each test starts. Today the name is the constant cuisave-test.cust in the temp folder, deleted at the start of the test and left there at the end. Two test processes running on the same machine would share it, and one could delete or rewrite what the other is about to reload. Repeating the delete in four tests would keep that problem and spread it. A per-instance field with a Guid in the name solves it, because xUnit builds a new instance of the class for each test. With a new name the opening delete has no purpose, and the comment that explains it has to say instead that no file is there yet.

Cleaning up belongs in Dispose rather than at the end of each test, since a failed assertion would skip a trailing delete. xUnit calls Dispose on the instance after the test either way. File.Delete does nothing when the file is missing, so tests that never save, and the Nowhere test, need no special case. I name the field saved, like the local it replaces, so the session lines in the existing test read as they do now.

The reload check is now wanted in two tests, so I move it into a small static helper that takes the first session's output and the file. It performs the same steps as before: run CUILOAD on the file, look for the "Customization file: " line with that path, and compare the two results of Shown. The existing test keeps both assertions through the helper, so nothing it checks today is loosened. I prefer this to a single parameterised test over the answers, because the three outcomes assert different things about the disk and would need branches inside the test body.

ParsingRuleTests calls Run with a CUILOAD line built from Sample, and both stay static with the same names and values, so that call compiles and behaves as it does now. Making the class implement IDisposable affects only instances. What the new tests pin down is the state of the file after each answer, which is what a user deciding whether to overwrite a customization actually depends on.

@@ -12,12 +12,22 @@
 namespace ZcadClassicCUI.Tests
 {
     /// <summary>The classic UI's jobs, run through the host's CUILOAD and CUISAVE commands.</summary>
-    public class ClassicUiTests
+    public class ClassicUiTests : IDisposable
     {
         /// <summary>
         /// The sample customization file beside the test binaries; ParsingRuleTests loads it too.
         /// </summary>
         internal static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "classic.cust");
+
+        /// <summary>
+        /// Where a test saves to. xUnit makes one instance per test, so the name is new each time
+        /// and no file is there until the test or the host writes one.
+        /// </summary>
+        private readonly string saved =
+            Path.Combine(Path.GetTempPath(), "cuisave-test-" + Guid.NewGuid().ToString("N") + ".cust");
+
+        /// <summary>Takes the saved file away again, whether the test passed or not.</summary>
+        public void Dispose() => File.Delete(saved);
 
         /// <summary>
         /// The lines are joined with the platform newline and read as typed input; the run's whole
@@ -37,6 +47,15 @@
             // throws if either marker is missing.
             int start = output.IndexOf("Loaded:");
             return output.Substring(start, output.IndexOf(Environment.NewLine + "Command:", start) - start);
+        }
+
+        /// <summary>Loads the file in a new session, which must show what the given output showed.</summary>
+        private static void AssertShowsSame(string output, string file)
+        {
+            string reloaded = Run("CUILOAD " + file);
+            Assert.Contains("Customization file: " + file, reloaded);
+            // The reloaded listing must match the original from Loaded: on.
+            Assert.Equal(Shown(output), Shown(reloaded));
         }
 
         private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
@@ -75,10 +94,7 @@
         [Fact]
         public void Manager_answers_loaded_state_groups_and_saves()
         {
-            // Deleted first, so the first CUISAVE writes a new file and the second finds an
-            // existing one.
-            string saved = Path.Combine(Path.GetTempPath(), "cuisave-test.cust");
-            File.Delete(saved);
+            // No file is there yet, so the first CUISAVE writes a new one and the second finds it.
             // The second save to the same path is answered No, which gives AlreadyExists. Nowhere
             // is not a loaded group, which gives InvalidInput.
             string output = Run("CUILOAD " + Sample, "CUISAVE Classic " + saved, "CUISAVE Classic " + saved, "No",
@@ -89,10 +105,36 @@
             Assert.Contains("Not saved: InvalidInput.", output);
 
             // The saved file shows the same classic UI.
-            string reloaded = Run("CUILOAD " + saved);
-            Assert.Contains("Customization file: " + saved, reloaded);
-            // The reloaded listing must match the original from Loaded: on.
-            Assert.Equal(Shown(output), Shown(reloaded));
+            AssertShowsSame(output, saved);
+        }
+
+        [Fact]
+        public void Declined_save_leaves_the_existing_file_alone()
+        {
+            // The text is no customization file, so any write by the host would show.
+            File.WriteAllText(saved, "kept as it was");
+            string output = Run("CUILOAD " + Sample, "CUISAVE Classic " + saved, "No");
+            Assert.Contains("Not saved: AlreadyExists.", output);
+            Assert.DoesNotContain("Saved Classic to", output);
+            Assert.Equal("kept as it was", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void Confirmed_save_replaces_the_existing_file()
+        {
+            File.WriteAllText(saved, "to be replaced");
+            string output = Run("CUILOAD " + Sample, "CUISAVE Classic " + saved, "Yes");
+            Assert.Contains("Saved Classic to \"" + saved + "\".", output);
+            Assert.DoesNotContain("Not saved:", output);
+            AssertShowsSame(output, saved);
+        }
+
+        [Fact]
+        public void Save_of_an_unloaded_group_writes_no_file()
+        {
+            string output = Run("CUILOAD " + Sample, "CUISAVE Nowhere " + saved);
+            Assert.Contains("Not saved: InvalidInput.", output);
+            Assert.False(File.Exists(saved));
         }
 
         [Fact]
